Frame extraction freezes the window for as long as it runs. The whole loop runs on the UI dispatcher's thread, so the window cannot repaint, show progress or respond to a Stop button. The extraction reports nothing while it works and cannot be cancelled. A zero or negative interval makes it loop forever. Callers also have no way to learn in advance how many frames a video will produce.

Extraction should run without blocking the UI and report how far through the video it has got, on the UI thread. It should stop cleanly when asked, reject a non-positive interval, and be able to tell callers the frame count ahead of time. Existing calls must keep working.

Today ExtractFramesFromVideo clears the old temp images, calls TryInit, and then awaits appDispatcher.Invoke<Task> with an async lambda that contains no await. The comment above that call is honest about the result: Invoke runs the lambda synchronously on the dispatcher's thread, and the whole while loop finishes there before Invoke returns. Each iteration calls engine.GetThumbnail, which runs an external ffmpeg process and waits for it. A video of a few minutes at a short interval therefore means hundreds of blocking process runs on the UI thread. The async signature only looks asynchronous; the window is frozen until the last JPEG is written.

The window sets progressExtractFrames.Maximum from GetDurationTotalMS, so it clearly wants to show progress in milliseconds of video. Nothing in Context feeds that bar, though. The loop knows positionMs at every step but keeps it to itself. There is also no way to stop a long run. The loop condition, positionMs < inFile.Metadata.Duration.TotalMilliseconds, is the only exit. The existing comment warns that the interval must be positive, or positionMs never reaches the duration. Nothing enforces that, so an interval of 0 hangs the UI thread forever.

I want the loop itself to run on a worker thread through Task.Run, with the awaiting caller resuming as usual. The dispatcher parameter then gets a real job: carrying progress callbacks back to the UI thread. I considered keeping the Invoke call and sprinkling progress updates inside it. That cannot work, because while the loop holds the dispatcher thread, nothing queued to that dispatcher runs until the loop ends. I also considered IProgress<double> instead of a plain callback. Progress<T> marshals through whatever synchronisation context it was created on, which would make the Dispatcher argument pointless. The existing signature already asks for a Dispatcher, so routing an Action<double> through it keeps the parameter meaningful. It also lets the window write straight into progressExtractFrames.Value.

The four-argument ExtractFramesFromVideo stays as it is, so every present call compiles and still gets a Task. It forwards to a new six-argument overload with no callback and CancellationToken.None. The new overload returns Task<int>, the number of frames written, which the old one simply discards. Passing null for the callback resolves cleanly, because the six-argument form has no competing overload. With no callback the dispatcher is never touched. A caller that used to pass a null dispatcher would have hit a NullReferenceException at Invoke and now would not, but a null dispatcher was never a meaningful argument.

Progress goes through a small ReportProgress helper. It returns at once when there is no callback and otherwise calls appDispatcher.BeginInvoke with a closure over the value. I prefer BeginInvoke to Invoke here. The worker should not wait for the UI thread between ffmpeg runs, and a busy window must not slow the extraction. BeginInvoke at the default priority keeps the callbacks in the order they were queued, so the bar only moves forward. Each report carries the position the frames now cover, which is positionMs after the step, capped at the duration with Math.Min. The final report is therefore exactly the value the window already uses as Maximum.

Take the 2500 ms video used in the tests with a 1000 ms interval. Today that writes img_0, img_1 and img_2 at seeks of 0, 1000 and 2000, all on the UI thread, and reports nothing. With the new lines it writes the same three files at the same seeks on a worker. It queues progress of 1000, 2000 and 2500 to the dispatcher and returns 3. For the second test video, whose duration string reads 00 min 02 sec with no milliseconds, a 1000 ms interval gives seeks of 0 and 1000. Positions stop below the duration, so 2000 is not taken. It reports 1000 and 2000 and returns 2, and the file names match today's.

Cancellation is checked once per frame with cancellationToken.ThrowIfCancellationRequested, at the top of the loop before GetThumbnail. A frame already being written by ffmpeg is finished rather than cut off half-way. The same token is passed to Task.Run, so the task ends in the Canceled state rather than Faulted, and an awaiting caller sees an OperationCanceledException. Files already written stay in outputPath. That should be documented rather than cleaned up here, because the next run begins with RemoveAllTempFiles anyway. If the token is already cancelled before the worker starts, Task.Run never runs the delegate.

The shared static state needs a moment's thought now that the loop leaves the UI thread. While frames are being saved, the window can still call GetResolutionSize or GetDurationTotalMS. If it passes a different path, TryInit calls Init, which replaces inFile and engine. To keep the worker from switching sources mid-loop, I take local copies of inFile and engine right after TryInit and pass them into a private ExtractFrames method. The loop reads only those copies, including the duration it compares against. Calls with the same path leave the fields alone, since TryInit compares the string exactly.

A non-positive interval now throws ArgumentOutOfRangeException before anything else happens, instead of hanging. This is a visible change: a bad call no longer clears the temp images first, because the check runs before RemoveAllTempFiles. The old comment about the interval having to be positive becomes enforcement, so the comment in the loop drops that warning and gains the reported positions in its example.

For the frame count, the window currently estimates digits from Convert.ToInt32(totalSeconds * 1000 / interval). For 2500 ms at 1000 ms that rounds 2.5 to 2, although three frames are written. A new GetFrameCount returns what extraction actually produces: one frame per multiple of the interval strictly below the duration. That is Math.Ceiling(duration / interval) for a positive duration and 0 otherwise. It gives 3 for 2500 ms and 2 for 2000 ms at 1000 ms, matching the loop in both cases. It applies the same interval check and goes through TryInit like every other getter, so it can be called before or after Init.

The header comment at the top of the class describes extraction as saving one JPEG per interval. It must now also say that this happens on a worker, that positions are reported through the dispatcher, and that cancellation is honoured between frames. The long comment inside the old method about Invoke and the dispatcher's thread goes away with the Invoke call. Otherwise it would describe behaviour that no longer exists. System.Threading has to be imported for CancellationToken. It sits alongside System.Windows.Threading without clashing, since the file uses nothing from System.Threading other than the token.

A test should pin down several things. The returned count for the 2500 ms video at 1000 ms is 3, and it equals GetFrameCount for the same inputs. The callback values, once the dispatcher has drained, are 1000, 2000 and 2500 in that order. An interval of 0 throws ArgumentOutOfRangeException rather than hanging. A token cancelled up front yields a cancelled task and no img_0.jpeg. The four-argument call still writes the same files as before, and GetFrameCount returns 2 for the second test video at 1000 ms.

The loop still uses an int positionMs, as before. That would only overflow for a video near twenty-four days long, which none of the callers have reason to expect. I leave it alone rather than widen the change.

@@ -4,13 +4,15 @@
  * a path calls TryInit first, so the video is loaded on first use and reloaded only when a
  * different path is passed; GetMetadata in Init fills the Metadata that the getters read.
  * ExtractFramesFromVideo first clears old img_*.jpeg files from the home folder, then saves one
- * JPEG per interval into the given folder.
+ * JPEG per interval into the given folder on a worker thread, reporting each position reached
+ * through the dispatcher and stopping between frames when cancellation is requested.
  */
 using MediaToolkit;
 using MediaToolkit.Model;
 using MediaToolkit.Options;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -23,34 +25,31 @@
 		private static MediaFile inFile;
         public static object App { get; private set; }
 
-        public static async Task ExtractFramesFromVideo(Dispatcher appDispatcher, string videoFullPath, string outputPath, int extractFrameEveryXMilliSeconds)
-    {
-            RemoveAllTempFiles();
-			TryInit(videoFullPath);
-			int frameIndex = 0;
-			int positionMs = 0;
-            // Invoke runs the async lambda on the dispatcher's thread and returns its Task, which
-            // is awaited; the lambda has no await, so the whole loop finishes on that thread.
-            await appDispatcher.Invoke<Task>(async () =>
-            {
-                // Positions start at 0 and step by the interval while below the duration, e.g.
-                // 2500 ms at 1000 ms gives img_0, img_1 and img_2; the interval must be positive
-                // or positionMs never reaches the duration.
-                while (positionMs < inFile.Metadata.Duration.TotalMilliseconds)
-                {
-                    ConversionOptions conversionOptions = new ConversionOptions
-                    {
-                        Seek = TimeSpan.FromMilliseconds(positionMs)
-                    };
-                    MediaFile outputFile = new MediaFile
-                    {
-                        Filename = $"{outputPath}\\img_{frameIndex}.jpeg"
-                    };
-                    engine.GetThumbnail(inFile, outputFile, conversionOptions);
-                    positionMs += extractFrameEveryXMilliSeconds;
-                    frameIndex++;
-                }
-            });
+		public static async Task ExtractFramesFromVideo(Dispatcher appDispatcher, string videoFullPath, string outputPath, int extractFrameEveryXMilliSeconds)
+		{
+			await ExtractFramesFromVideo(appDispatcher, videoFullPath, outputPath, extractFrameEveryXMilliSeconds, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Saves one frame per interval into outputPath on a worker thread and returns how many
+		/// frames were written. After each frame onProgress, when given, is called on the
+		/// dispatcher's thread with the position in milliseconds that the frames now cover, ending
+		/// at the duration. A cancelled token stops the work before the next frame and the task
+		/// ends cancelled; frames already written stay in outputPath.
+		/// </summary>
+		public static async Task<int> ExtractFramesFromVideo(Dispatcher appDispatcher, string videoFullPath, string outputPath, int extractFrameEveryXMilliSeconds, Action<double> onProgress, CancellationToken cancellationToken)
+		{
+			if (extractFrameEveryXMilliSeconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(extractFrameEveryXMilliSeconds), extractFrameEveryXMilliSeconds, "The interval between frames must be positive.");
+			}
+			RemoveAllTempFiles();
+			TryInit(videoFullPath);
+			// The worker keeps its own references, so a caller that loads another video while the
+			// frames are being saved does not switch the source under the loop.
+			MediaFile sourceFile = inFile;
+			Engine frameEngine = engine;
+			return await Task.Run(() => ExtractFrames(frameEngine, sourceFile, outputPath, extractFrameEveryXMilliSeconds, appDispatcher, onProgress, cancellationToken), cancellationToken);
 		}
 
 		public static string GetDurationTimeString(string videoFullPath)
@@ -92,6 +91,26 @@
 		{
 			TryInit(videoFullPath);
 			return inFile.Metadata.VideoData.Fps;
+		}
+
+		/// <summary>
+		/// Number of frames ExtractFramesFromVideo writes for this video at the given interval.
+		/// </summary>
+		public static int GetFrameCount(string videoFullPath, int extractFrameEveryXMilliSeconds)
+		{
+			if (extractFrameEveryXMilliSeconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(extractFrameEveryXMilliSeconds), extractFrameEveryXMilliSeconds, "The interval between frames must be positive.");
+			}
+			TryInit(videoFullPath);
+			double durationMs = inFile.Metadata.Duration.TotalMilliseconds;
+			if (durationMs <= 0)
+			{
+				return 0;
+			}
+			// One frame at every multiple of the interval below the duration, e.g. 2500 ms at
+			// 1000 ms gives 3 and 2000 ms at 1000 ms gives 2.
+			return (int)Math.Ceiling(durationMs / extractFrameEveryXMilliSeconds);
 		}
 
 		public static string GetResolutionSize(string videoFullPath)
@@ -137,6 +156,32 @@
 			return result;
 		}
 
+		private static int ExtractFrames(Engine frameEngine, MediaFile sourceFile, string outputPath, int extractFrameEveryXMilliSeconds, Dispatcher appDispatcher, Action<double> onProgress, CancellationToken cancellationToken)
+		{
+			double durationMs = sourceFile.Metadata.Duration.TotalMilliseconds;
+			int frameIndex = 0;
+			int positionMs = 0;
+			// Positions start at 0 and step by the interval while below the duration, e.g. 2500 ms
+			// at 1000 ms gives img_0, img_1 and img_2 and reports 1000, 2000 and 2500.
+			while (positionMs < durationMs)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				ConversionOptions conversionOptions = new ConversionOptions
+				{
+					Seek = TimeSpan.FromMilliseconds(positionMs)
+				};
+				MediaFile outputFile = new MediaFile
+				{
+					Filename = $"{outputPath}\\img_{frameIndex}.jpeg"
+				};
+				frameEngine.GetThumbnail(sourceFile, outputFile, conversionOptions);
+				positionMs += extractFrameEveryXMilliSeconds;
+				frameIndex++;
+				ReportProgress(appDispatcher, onProgress, Math.Min(positionMs, durationMs));
+			}
+			return frameIndex;
+		}
+
 		private static string Normalize(string theTimeAsNumber)
 		{
 			if (string.IsNullOrEmpty(theTimeAsNumber))
@@ -150,6 +195,17 @@
 				return "0" + theTimeAsNumber;
 			}
 			return theTimeAsNumber;
+		}
+
+		private static void ReportProgress(Dispatcher appDispatcher, Action<double> onProgress, double positionMs)
+		{
+			if (onProgress == null)
+			{
+				return;
+			}
+			// BeginInvoke queues the callback without waiting, so a busy UI thread never holds up
+			// the next frame; the callbacks still run in the order they were queued.
+			appDispatcher.BeginInvoke(new Action(() => onProgress(positionMs)));
 		}
 
 		/// <summary>
